The tests for the numeric rules behind the menus and dialogs each check a single value. The retry cost is checked after exactly two result openings, the cool-time fill only at 4 of 10 seconds, and the money texts and reward gold only from an empty purse. The shop price and the give-gold threshold are never tried at the exact edge: the exact price in one case, and counts well below or above five in the other. A constant or a boundary in any of these rules could be wrong and still pass. Each rule should be checked at several values, including its edges.

Most of the rule tests here are `[Fact]`s built around one hand-picked number. `RetryCostsTenGoldTimesTheResultOpeningsAndNeedsThatGold` opens the result dialog twice and computes `cost = 10 * (getReStartCount + 2)`. `CoolTimeFillsDownAndHidesAtZero` starts with `StartCoolTime(10f, 4f)` and asserts 0.4, then 0.35, then hidden after seven more half-second frames. `MoneyTextsFollowTheSavedAndTheRunGold` adds 120 and 7. `RewardButtonGivesThirtySavedGoldAndHides` expects exactly `30L` because it starts from nothing. A rule that happened to match only those inputs would pass all of them. For example, a cost of 20 flat, or a fill that ignored the total, would get through at a single point.

My aim is to turn each of these into a theory that runs the same story at several values. The assertions are unchanged in kind but are written as the formula the comments already state. I keep the method names, because nothing else refers to them. I only switch `[Fact]` to `[Theory]` and add `InlineData` and parameters, so the existing value stays one of the rows and no check gets looser.

The retry cost is the clearest case. The comment says each `Open` raises the count the cost uses. With n openings the price is therefore `10 * (getReStartCount + n)`. I replace the two literal `result.Open()` calls with a loop over `_openings` and run it at 1, 2 and 3. With a fresh count that gives 10, 20 and 30. The rest of the test already works for any cost. `AddGold(cost - 1 - getGold)` sets the purse one short, so it holds 9 for one opening and 19 for two, and the retry must be refused. Adding 6 then makes cost + 5, so paying leaves exactly 5 whatever the cost was. That is why the following comment, "Six more makes cost + 5", stays true unchanged.

For the cool-time I take `_total` and `_left`. The first fill is `_left / _total`, and after one 0.5 s frame it is `(_left - 0.5f) / _total`. The remaining `_left - 0.5` seconds take `(_left - 0.5) / 0.5` more half-second frames to reach zero. For the existing row (10, 4) that is 3.5 / 0.5 = 7, which matches the old literal 7. For (5, 1) it is one frame. For (8, 8) it starts full at 1.0, drops to 7.5 / 8 = 0.9375, and needs 15 more frames. The half-second steps and these values are exact in binary floating point, so the cast to int cannot lose a frame to rounding. I also sharpen the middle of the test by asserting that the cool-time is still shown after the first frame, because in every row some time is left then. Without that, a cool-time that hid itself at once would still satisfy the final `isShow == false`.

The reward button currently checks 30 in memory and 30 in the save. From an empty purse, "adds 30" cannot be told apart from "sets to 30". I add a held-gold parameter that is added with `Data().AddGold` before the click, and run it at 0 and 45. The expected value becomes `30L + _held` both in `Data().getGold` and in `SavedGold()`. For 45 that is 75 in both places. The save assertion relies on the click probably writing the whole game data, which is what "saves it" in the existing comment suggests. I pass the held gold as an int, since `AddGold` already takes int literals elsewhere in the file.

The money texts get the same treatment with (120, 7) kept and (999, 1) added. The expected strings become `_saved.ToString()` and `_run.ToString()`. I deliberately avoid a (0, 0) row. A component that only refreshes on change could leave its text untouched when nothing changed, and that row would then test the component's start-up rather than the rule. I also avoid four-digit values, whose formatting might include separators the test does not mean to pin.

Two rules are only tested next to a single boundary. The shop test clicks slot 2 with zero gold, which is far below the 100-gold price, and then with 150. It never tries 99 or exactly 100. I add a separate theory. It opens the shop the same way, with the click on `btnUsershop` and 30 frames, then adds `_gold` and clicks `btnSlot2`. With 99 the slot stays unowned and the gold stays 99. With 100 it is bought and the gold drops to 0. The 100 comes straight from the existing comment "150 gold buys the 100-gold slot and leaves 50". I do not assert the saved gold in the refused case. A plain `AddGold` is probably not written to disk, so the saved value would be 0 rather than 99, and the test is about the price rather than the save path.

The give-gold test checks 4 and 5, which is exactly the edge, but nothing beyond it. A rule written as "equals five" would pass it. I add a theory that sets play counts of 0, 3, 6 and 20 and asserts the button's `activeSelf` against the expected flag. Counts of 0 and 3 must be hidden; 6 and 20 must be shown. It calls `MainDlg().Open()` once before setting the count, mirroring the existing test. That extra opening probably gets the first-time dialogs out of the way, so the count is read on a settled menu.

I considered folding the new shop and give-gold rows into the existing long facts instead. Those facts tell a sequence: buying, then selecting, then saving, then starting the next run; or showing, then claiming, then resetting. Adding more counts there would mean repeated `Open` calls and resets in the middle of a story that is already long. Separate small theories keep each row independent, since every row starts from `StartMain` or `Reset`. That matches how the message-box theory at the end of the file is already written.

I also considered parametrising the tween and drag test. Its values are mechanical, with no game rule behind them, so I leave it alone. The same goes for the sound toggle, whose two states are already both tested.

Edge cases I checked are these. For the retry theory, one opening gives cost 10, so the one-short purse is 9 and the final purse is 15 before paying; both are positive, so `AddGold` never has to go below zero unless the gold already held was at least the cost. The cool-time row (5, 1) hides after exactly one extra frame, which also pins that reaching exactly zero hides it, as the original row did.

Every comment that named a single value needs rewording to describe the formula, while still giving the original numbers as the worked example. That applies to "two openings price the retry at 10 × (current count + 2)", to "4 of 10 seconds left fills 0.4", and to "Seven more half-seconds". The file header should also say that number-driven rules run as theories at several values, so a reader knows why these tests take parameters.

@@ -5,7 +5,9 @@
  * by hand and wire their fields before use. MainDlg and Data fetch the current singletons on every
  * call, so they stay valid after each Reset. SavedGold loads a second GameInfoMgr from the save,
  * telling gold written to disk apart from gold held only in memory. PressKey sets a key down and
- * runs one frame so the update code sees it.
+ * runs one frame so the update code sees it. Rules that turn on a number (prices, costs, counts,
+ * timings) run as theories at several values, edges included, so a rule cannot pass by matching
+ * the one value a test happens to use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,25 @@
         Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(99, false, 99L)]
+    [InlineData(100, true, 0L)]
+    public void TheShopBuysASlotOnlyWithItsFullPrice(int _gold, bool _bought, long _left)
+    {
+        TestWorld.StartMain();
+        UserSaveData user = XcSingleton<GameInfoMgr>.Instance.userData;
+        TestWorld.Click("btnUsershop");
+        TestWorld.Frames(30);
+
+        // The second slot costs 100 gold: one short refuses and keeps the gold, the exact price
+        // buys it and leaves nothing.
+        Data().AddGold(_gold);
+        TestWorld.Click("btnSlot2");
+
+        Assert.Equal(_bought, user.IsHave(2));
+        Assert.Equal(_left, Data().getGold);
+    }
+
     [Fact]
     public void ClosingTheTutorialKeepsItClosedOnTheNextMainMenu()
     {
@@ -123,18 +144,22 @@
         Assert.Equal(1f, new SoundMgr().getEffectSoundVolume);
     }
 
-    [Fact]
-    public void RewardButtonGivesThirtySavedGoldAndHides()
-    {
-        TestWorld.StartMain();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    public void RewardButtonGivesThirtySavedGoldAndHides(int _held)
+    {
+        TestWorld.StartMain();
+        // Gold already held before the click; the reward adds to it rather than replacing it.
+        Data().AddGold(_held);
         // The ad reward button is shown by hand; its click grants 30 gold, saves it and hides the
         // button.
         MainDlg().btnUnityAd.gameObject.SetActive(true);
 
         MainDlg().btnUnityAd.onClick.Invoke();
 
-        Assert.Equal(30L, Data().getGold);
-        Assert.Equal(30L, SavedGold());
+        Assert.Equal(30L + _held, Data().getGold);
+        Assert.Equal(30L + _held, SavedGold());
         Assert.False(MainDlg().btnUnityAd.gameObject.activeSelf);
     }
 
@@ -352,8 +377,10 @@
         Assert.False(popup.isOpenDlg);
     }
 
-    [Fact]
-    public void MoneyTextsFollowTheSavedAndTheRunGold()
+    [Theory]
+    [InlineData(120, 7)]
+    [InlineData(999, 1)]
+    public void MoneyTextsFollowTheSavedAndTheRunGold(int _saved, int _run)
     {
         TestWorld.StartMain();
         // UIShowMoney follows the saved gold and UIPlayShowMoney the run's gold; one frame
@@ -363,30 +390,37 @@
         UIPlayShowMoney play = new GameObject("play").AddComponent<UIPlayShowMoney>();
         play.textGold = new GameObject("textGold").AddComponent<Text>();
 
-        Data().AddGold(120);
-        XcSingleton<GameLogicMgr>.Instance.AddGold(7);
+        Data().AddGold(_saved);
+        XcSingleton<GameLogicMgr>.Instance.AddGold(_run);
         TestWorld.Frames(1);
 
-        Assert.Equal("120", show.textGold.text);
-        Assert.Equal("7", play.textGold.text);
-    }
-
-    [Fact]
-    public void CoolTimeFillsDownAndHidesAtZero()
+        Assert.Equal(_saved.ToString(), show.textGold.text);
+        Assert.Equal(_run.ToString(), play.textGold.text);
+    }
+
+    [Theory]
+    [InlineData(10f, 4f)]
+    [InlineData(5f, 1f)]
+    [InlineData(8f, 8f)]
+    public void CoolTimeFillsDownAndHidesAtZero(float _total, float _left)
     {
         TestWorld.Reset();
         UICoolTime cool = new GameObject("cool").AddComponent<UICoolTime>();
         cool.imgCooltime = new GameObject("img").AddComponent<Image>();
 
-        // 4 of 10 seconds left fills 0.4; after 0.5 s the fill is 3.5 / 10 = 0.35.
-        cool.StartCoolTime(10f, 4f);
-        Assert.Equal(0.4f, cool.getCoolTimeValue, 3);
+        // _left of _total seconds left fills _left / _total; after 0.5 s the fill is
+        // (_left - 0.5) / _total, so 4 of 10 fills 0.4 and then 3.5 / 10 = 0.35.
+        cool.StartCoolTime(_total, _left);
+        Assert.Equal(_left / _total, cool.getCoolTimeValue, 3);
 
         UnityHost.Frames(1, 0.5f);
-        Assert.Equal(0.35f, cool.getCoolTimeValue, 3);
-
-        // Seven more half-seconds take the remaining 3.5 s to zero, which hides it.
-        UnityHost.Frames(7, 0.5f);
+        Assert.Equal((_left - 0.5f) / _total, cool.getCoolTimeValue, 3);
+        // Time is still left in every case, so it stays shown.
+        Assert.True(cool.isShow);
+
+        // The remaining _left - 0.5 s take that many half-seconds to reach zero, which hides it;
+        // for 4 of 10 that is seven more.
+        UnityHost.Frames((int)((_left - 0.5f) / 0.5f), 0.5f);
         Assert.False(cool.isShow);
     }
 
@@ -445,16 +479,21 @@
         Assert.False(MainDlg().btnGiveGold_playcount.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RetryCostsTenGoldTimesTheResultOpeningsAndNeedsThatGold()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RetryCostsTenGoldTimesTheResultOpeningsAndNeedsThatGold(int _openings)
     {
         TestWorld.StartRun();
         UIResultDlg result = MonoSingletonBase<UIPlayDlg>.Instance.resultDlg;
-        // Each Open raises the count the cost uses, so two openings price the retry at 10 ×
-        // (current count + 2), 20 from a fresh count.
-        int cost = 10 * (XcSingleton<GameInfoMgr>.Instance.getReStartCount + 2);
-        result.Open();
-        result.Open();
+        // Each Open raises the count the cost uses, so _openings openings price the retry at
+        // 10 × (current count + _openings): 10, 20 or 30 from a fresh count.
+        int cost = 10 * (XcSingleton<GameInfoMgr>.Instance.getReStartCount + _openings);
+        for (int i = 0; i < _openings; i++)
+        {
+            result.Open();
+        }
         Assert.Equal(cost.ToString(), result.txtReplayGold.text);
 
         // Sets gold to one short of the cost: the retry is refused and the dialog stays open.
@@ -470,6 +509,24 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, false)]
+    [InlineData(6, true)]
+    [InlineData(20, true)]
+    public void GiveGoldButtonFollowsThePlayCountOnEitherSideOfFive(int _count, bool _shown)
+    {
+        TestWorld.StartMain();
+        MainDlg().Open();
+
+        // The same rule away from the edge: fewer than five counted plays hide the button, five
+        // or more show it.
+        Data().SetPlayCount(_count);
+        MainDlg().Open();
+
+        Assert.Equal(_shown, MainDlg().btnGiveGold_playcount.gameObject.activeSelf);
+    }
+
+    [Theory]
     [InlineData(UIMsgBox.eBTN_TYPE.OK_BTN, false, true)]
     [InlineData(UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN, true, false)]
     public void MessageBoxShowsTheButtonsOfItsType(UIMsgBox.eBTN_TYPE _type, bool _okCancel, bool _center)
